Setting a task's end date fails badly when something is wrong. A value that is not a date gives a bare cast error when edited, and is silently dropped when it comes from the server. A parameter without a task ends in a null reference, and a calendar that promises an earlier work day but has none fails with a date-range error after the duration may already have changed. Each case should raise an error that says what was wrong with the end date, and a failed work-day search must leave the duration untouched. Missing server values should still be ignored, and valid dates should give the same results.

The end date passes through several steps before it is stored, and each can fail in a way that says nothing about end dates. In SetValue the incoming object is unboxed with a plain cast, so a wrong type surfaces as an InvalidCastException that carries neither the value nor the purpose. The server side has the opposite fault: `value as DateTime?` turns any wrong type into null, and the method returns as if the server had sent nothing. The stored end then stays as it was, with no sign that a value was lost.

The null handling of Task is inconsistent. SetValue tests `Task != null` before asking about the Duration mode, which suggests somebody expected a parameter without a task, yet the very next call goes to CheckChildren, whose first condition reads Task.WorkTimeManager with no such guard. So the test only delays a NullReferenceException by a few lines. I could make that case succeed by storing the date unadjusted, but then an end would be saved that no calendar or start date has vetted. It fails today, so I keep it failing, as an InvalidOperationException that names the date and the reason.

The backward search trusts ExistWorkDaysLessThan completely. If that answers yes while GetWorkingIntervals never returns anything for an earlier day, the loop steps back until AddDays(-1) leaves the DateTime range and throws an ArgumentOutOfRangeException about an unrepresentable date. The user sees nothing about the calendar or the date that was entered. I remember the requested date before the loop and stop with a clear error once the search stands on the first representable day and still finds no intervals.

I compare `date.Date` with DateTime.MinValue rather than the full value, because an end can carry a time of day. At 10:00 on 1 January of year 1 the date is greater than MinValue, yet one more day back is already impossible. I do not add a shorter limit such as a year: a calendar with a long gap is legitimate, and any limit I picked would refuse dates that work now. The price is that a contradictory calendar is still searched all the way down before it is reported.

The order of the steps matters as much as the messages. At present ChangeDurationByEndTime runs first and the search second, so a failed search leaves a task whose duration follows an end that was never stored. I split the search out of CheckChildren into MoveToWorkingDay and run it before the duration is touched. CheckChildren then starts from the working day that was found and goes on with the start date comparison.

One detail must not slip in that reordering: the duration is calculated today from the date as entered, not from the shifted one. I therefore keep the search result in a separate workingDate and still pass the original date to ChangeDurationByEndTime. This assumes the calendar's answers do not depend on the task's duration, which is probably so since the search asks only about dates, but it is worth confirming in the work time manager.

Take a task in Duration mode with Friday 10 May 2024 as a working day, an empty weekend, and an entered end of Sunday 12 May. Under the present lines the duration is computed from the 12th and the search moves the end to the 10th. Under the new lines the search gives the 10th first, the duration is still computed from the 12th, and CheckChildren receives the 10th. If the calendar instead claims an earlier work day but never yields one, today the duration changes and then a range error appears; afterwards the error names 2024-05-12 and the duration has not been changed.

For the type problem, take the string "2024-05-10". Passed to SetValue it is an InvalidCastException now and becomes an ArgumentException stating that the edited end date must be a DateTime but System.String was given, followed by the value. Passed as a server value it vanishes now and raises the same kind of error, worded for the server, afterwards. I do not parse the string: guessing a format could store the wrong day, which is worse than refusing it.

The server change is the one most likely to be noticed, since something that was quietly skipped now throws. Null still means that no value came, and I treat DBNull the same way, because it too is ignored today and is an ordinary way for a data source to say "nothing". Whether the loading code ever hands over dates in another type still has to be checked; if it does, those ends are being lost already.

Exception types change in the failing cases, so code that catches InvalidCastException or ArgumentOutOfRangeException around an end date assignment would need a look. ProjectReferenceObject constructs the parameter with an owner and an info, and that construction is unaffected. Dates in the messages are formatted with the invariant culture, so the same failure reads the same on every machine, which needs the globalization namespace. The summary at the top describes the old order of steps, so it has to be corrected as well.

Tests should pin the weekend example, including that the duration receives the unshifted date. They should cover a string given to both entry points, null and DBNull from the server leaving the end alone, and a non-empty date on a parameter without a task. The most valuable one uses a calendar stub that reports earlier work days but returns no intervals: it should expect the new error and no call to change the duration. Starting that stub a few days after DateTime.MinValue keeps the test quick, and giving the date a time of day covers the boundary comparison.

@@ -1,11 +1,14 @@
 /*
- * Keeps a task's end date consistent when it is edited. A new end may first update the duration.
- * It is then moved back onto a working day and kept no earlier than the task's editable start or
- * any child's editable end before being stored. Server values are stored as whole dates.
+ * Keeps a task's end date consistent when it is edited. The working day for a new end is found
+ * first, so that a failed search changes nothing. The end as entered may then update the duration,
+ * and the working day is kept no earlier than the task's editable start or any child's editable end
+ * before being stored. Server values are stored as whole dates. A value that is not a date is
+ * refused with an error, whether it is edited or comes from the server.
  */
 namespace SelroLia.DOCs.Model.References.Projects
 {
 	using System;
+	using System.Globalization;
 	using System.Linq;
 
 	using SelroLia.DOCs.Model.Parameters;
@@ -27,24 +30,44 @@
 
 		protected override void SetValue( object value )
 		{
+			EnsureEndDate( value, "edited" );
+
 			// Null is treated as EmptyValue, so both leave the stored end unchanged.
 			DateTime date = value == null ? EmptyValue : ( DateTime )value;
 
 			if ( date == EmptyValue )
 				return;
 
-			if ( Task != null && Task.IsMode( TaskEditMode.Duration ) )
+			if ( Task == null )
+				throw new InvalidOperationException( string.Format( CultureInfo.InvariantCulture,
+					"The end date {0:yyyy-MM-dd} cannot be set: the parameter does not belong to a task.", date ) );
+
+			// The search comes first: if it fails, the duration has not been changed yet.
+			DateTime workingDate = MoveToWorkingDay( date );
+
+			if ( Task.IsMode( TaskEditMode.Duration ) )
 			{
 				Task.ChangeDurationByEndTime( date );
 			}
 
-			date = CheckChildren( date );
+			date = CheckChildren( workingDate );
 
 			base.SetValue( date );
 		}
 
-		//Необходимое значение окончания задачи...
-		private DateTime CheckChildren( DateTime date )
+		// Null is accepted here; each caller decides what a missing value means.
+		private static void EnsureEndDate( object value, string source )
+		{
+			if ( value == null || value is DateTime )
+				return;
+
+			throw new ArgumentException( string.Format( CultureInfo.InvariantCulture,
+				"The {0} end date must be a DateTime, but {1} was given: '{2}'.",
+				source, value.GetType().FullName, value ), "value" );
+		}
+
+		//Ближайший рабочий день не позже указанной даты...
+		private DateTime MoveToWorkingDay( DateTime date )
 		{
 			//Если указан несуществующий рабочий день - уменьшаем дату до ближайшего существующего...
 			if (Task.WorkTimeManager != null && !Task.WorkTimeManager.IsEmpty)
@@ -54,11 +77,27 @@
 				// one day.
 				if (Task.WorkTimeManager.ExistWorkDaysLessThan(date))
 				{
+					DateTime requested = date;
+
 					while (!Task.WorkTimeManager.GetWorkingIntervals(date).Any())
+					{
+						// The calendar reported an earlier work day, but no day is left to step back to.
+						if (date.Date == DateTime.MinValue)
+							throw new InvalidOperationException( string.Format( CultureInfo.InvariantCulture,
+								"The end date {0:yyyy-MM-dd} cannot be set: the work calendar reports earlier work days, but none was found.",
+								requested ) );
+
 						date = date.AddDays(-1);
+					}
 				}
 			}
 
+			return date;
+		}
+
+		//Необходимое значение окончания задачи...
+		private DateTime CheckChildren( DateTime date )
+		{
 			if ( Task.EditableStartTime.HasValue && date < Task.EditableStartTime.GetValueOrDefault() )
 				date = Task.EditableStartTime.Value;
 
@@ -83,11 +122,14 @@
 
 		protected override void SetServerValue( object value )
 		{
-			var t = value as DateTime?;
-			if ( t == null )
+			// No value from the server leaves the stored end unchanged.
+			if ( value == null || value is DBNull )
 				return;
 
-			base.SetServerValue( new DateTime( t.Value.Year, t.Value.Month, t.Value.Day ) );
+			EnsureEndDate( value, "server" );
+
+			var t = ( DateTime )value;
+			base.SetServerValue( new DateTime( t.Year, t.Month, t.Day ) );
 		}
 
 		protected override void SetServerValue( DateTime value )
